On the My Sites list, refreshing a site's SEO figures can lose information. When a result comes back blank, it overwrites the rank, words count, indexed-page figure or PR the site already had. A negative export link or backlink count replaces a good one in the same way.

A result that carries no figure should leave the last known one in place. Real results, including zero, must still replace it, and a site with no known figure should behave as it does today. Users compare sites by these figures, so one failed lookup should not wipe them.

The setters that copy SEO results into a LinkMySiteItem are plain assignments. SetBaiduRank casts its second argument to string and stores it, and the words count, Baidu_Shoulu, Google_Shoulu, GooglePR and So360_Shoulu setters do the same. SetExportLinkNum and SetBackLink store an int as it comes. None of them looks at what the field held before, so whatever arrives last wins, even when it says nothing.

That is fine while every lookup yields a figure. These numbers probably come from outside services, though, and such a lookup can fail or return an empty answer. The field then goes from a useful figure to a blank one, and the user loses a value that was right a moment ago. For a list whose point is comparing sites, an older figure is worth more than an empty cell.

Take a site whose BaiduRank is "4" and a refresh that delivers an empty string. Today SetBaiduRank stores the empty string and GetBaiduRank hands that back for display. With the new rule the field still holds "4". If the refresh delivers "0" instead, both the present and the new behaviour store "0", because a zero rank is a real answer and has to be shown.

For the numeric fields, take a BackLink of 120 and an incoming -1. Today the field becomes -1. A count of links cannot be below zero, so a negative number can only be a caller's way of saying that no count was obtained, and the new rule leaves 120 in place. An incoming 0 still replaces 120, since a site can really lose all its backlinks.

The case where nothing is known needs care. If the field is null or blank and the result is blank too, I store the incoming text exactly as today, so a null field given an empty string becomes an empty string. The display side may treat null and empty differently, and I have no reason to disturb that. The rule only steps in when there is something worth keeping.

The same thinking shapes the counts. An int field has no separate state for "never fetched", so a stored 0 may mean either a true zero or a default. If I kept 0 against an incoming -1, a site never looked up successfully would appear to have a confirmed zero. So a known count is protected only when it is above zero, and 0 followed by -1 becomes -1 as it does now.

I treat null, the empty string and pure whitespace as blank, and nothing else. A placeholder such as "-" or some error text would still overwrite the figure. I could try to recognise those, but I would be guessing which texts the services use, and a wrong guess would hide a genuine answer. If a fixed failure text turns out to exist, IsBlankFigure is the one place to add it.

The setters are the right place for this. The alternative is to test the result before calling them, but that check would have to be repeated for every kind of figure, and a newly added kind could easily miss it. Each setter already has the item in hand, so it can read the current value and decide there. The signatures stay as they are, and existing calls compile unchanged.

I also considered leaving the stored value alone and patching the display getters instead. That does not work: by the time GetSo360Shoulu or GetGoogleShoulu reads the field, the old figure is already gone, so a second store of previous values would be needed next to the item. Keeping the figure at the moment of writing needs no extra state and leaves the getters as simple reads.

The decision itself goes into two small helpers, KeepKnownFigure for text and KeepKnownCount for ints, so that all eight setters follow one rule per type. Writing the condition out in each setter would invite small differences between, say, the Google and 360 fields. The helpers take real types rather than object, because the setters have already done the casting and there is nothing left to convert.

One consequence deserves saying openly: a kept figure looks exactly like a fresh one. A user cannot tell from the value alone that the latest lookup brought nothing back. I accept that, because the task asks for the last known figure to remain, and an older number misleads less than an empty cell. Marking kept figures as old would be a separate feature with its own questions about presentation.

A caller that passes a blank on purpose, perhaps to clear a field before a refresh, would no longer clear it. I think that is unlikely, as these methods exist to store results, but the calls to them still have to be checked for it. Elsewhere the effect is nil: the main form, for instance, simply creates the control with its parameterless constructor, and that is untouched. Any such clearing can assign the property directly.

Each setter now reads a field before writing it, so two results for the same field arriving at the same instant could in theory interleave, and a blank one could put back the older figure over a newer one. The results are probably applied one after another on the UI thread, so I add no lock. Even in the bad case the field ends up with a real figure, never a blank.

A test can call the setters directly on a LinkMySiteItem. It should pin "4" followed by an empty string, by null and by spaces staying "4", then "4" followed by "0" becoming "0", and a null field followed by an empty string becoming empty. For the counts it should cover 120 then -1 staying 120, 120 then 0 becoming 0, and 0 then -1 becoming -1. Running the text cases over all six string setters guards against one of them writing to, or reading from, the wrong field.

@@ -5,7 +5,8 @@
  * a null reference passes through the cast. NoInlining tells the JIT never to inline these
  * methods, so each one stays a real call. They cover the tab images, filling a LinkSiteRequestInfo
  * and starting the list load on a pool thread, marshalling back to the UI thread, and copying SEO
- * results into LinkMySiteItem fields before repainting grid cells.
+ * results into LinkMySiteItem fields before repainting grid cells. The SEO setters do a little more
+ * than one write: a result that carries no figure leaves the figure a site already has in place.
  */
 using Lorvarix.Data.Model.LinkExchange.ApiRequest;
 using Lorvarix.Data.Model.LinkExchange.ApiResponse;
@@ -485,54 +486,110 @@
 
         /// <summary>
         /// These setters write SEO figures into a LinkMySiteItem. Every field takes a string except
-        /// ExportLinkNum and BackLink, which are ints.
+        /// ExportLinkNum and BackLink, which are ints. A lookup that brings no figure back, meaning
+        /// a blank string or a negative count, does not wipe a figure the site already has; see
+        /// KeepKnownFigure and KeepKnownCount for the exact rule. To clear a field on purpose,
+        /// assign the property itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBaiduRank(object e, object g)
         {
-            ((LinkMySiteItem)e).BaiduRank = (string)g;
+            // A rank of "0" is a real answer and replaces the old rank; only a blank one is held
+            // back.
+            LinkMySiteItem site = (LinkMySiteItem)e;
+            site.BaiduRank = KeepKnownFigure(site.BaiduRank, (string)g);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLorvarixWordsNum(object e, object g)
         {
-            ((LinkMySiteItem)e).LorvarixWordsNum = (string)g;
+            LinkMySiteItem site = (LinkMySiteItem)e;
+            site.LorvarixWordsNum = KeepKnownFigure(site.LorvarixWordsNum, (string)g);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBaiduShoulu(object e, object g)
         {
-            ((LinkMySiteItem)e).Baidu_Shoulu = (string)g;
+            LinkMySiteItem site = (LinkMySiteItem)e;
+            site.Baidu_Shoulu = KeepKnownFigure(site.Baidu_Shoulu, (string)g);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetExportLinkNum(object e, int g)
         {
-            ((LinkMySiteItem)e).ExportLinkNum = g;
+            LinkMySiteItem site = (LinkMySiteItem)e;
+            site.ExportLinkNum = KeepKnownCount(site.ExportLinkNum, g);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBackLink(object e, int g)
         {
-            ((LinkMySiteItem)e).BackLink = g;
+            LinkMySiteItem site = (LinkMySiteItem)e;
+            site.BackLink = KeepKnownCount(site.BackLink, g);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGoogleShoulu(object e, object g)
         {
-            ((LinkMySiteItem)e).Google_Shoulu = (string)g;
+            LinkMySiteItem site = (LinkMySiteItem)e;
+            site.Google_Shoulu = KeepKnownFigure(site.Google_Shoulu, (string)g);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGooglePR(object e, object g)
         {
-            ((LinkMySiteItem)e).GooglePR = (string)g;
+            LinkMySiteItem site = (LinkMySiteItem)e;
+            site.GooglePR = KeepKnownFigure(site.GooglePR, (string)g);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSo360Shoulu(object e, object g)
         {
-            ((LinkMySiteItem)e).So360_Shoulu = (string)g;
+            LinkMySiteItem site = (LinkMySiteItem)e;
+            site.So360_Shoulu = KeepKnownFigure(site.So360_Shoulu, (string)g);
+        }
+
+        /// <summary>
+        /// Picks the text an SEO field holds after a lookup: the fetched text, unless it is blank
+        /// while the site already has a figure. For example, "4" then "" gives "4", and "4" then
+        /// "0" gives "0". With no known figure the fetched text is taken as it is, blank or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string KeepKnownFigure(string known, string fetched)
+        {
+            if (IsBlankFigure(fetched) && !IsBlankFigure(known))
+            {
+                return known;
+            }
+
+            return fetched;
+        }
+
+        /// <summary>
+        /// Null, empty and all-whitespace strings are blank. A placeholder text such as "-" is not,
+        /// so it still replaces a known figure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBlankFigure(string figure)
+        {
+            return figure == null || figure.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The same choice for link counts, where a negative number stands for "no count". For
+        /// example, 120 then -1 gives 120, and 120 then 0 gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int KeepKnownCount(int known, int fetched)
+        {
+            // A known 0 may just be the field's default, so it is not held against a negative
+            // result; that would pass off a site never counted as one with no links.
+            if (fetched < 0 && known > 0)
+            {
+                return known;
+            }
+
+            return fetched;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -780,6 +837,7 @@
         internal static object GetSo360Shoulu(object e)
         {
             // These getters read back the SEO strings written by the setters above, for display.
+            // After a blank result that is the last known figure, if the site had one.
             return ((LinkMySiteItem)e).So360_Shoulu;
         }
 
